The version stored under the ttup pref does not reliably survive a forced update. A 200 reply whose code is neither 0 nor 1 overwrites it with "0", although such a reply settles nothing and is only retried. The value is also never written out explicitly, and the forced popup's action resets all data between storing it and opening the store page. The forced version should stay until a reply with code 0 or 1 clears it, should still be stored when the store page opens, and should survive the app being killed. Popups, callbacks and retries stay as they are.

The ttup pref carries one fact from this request to whatever reads it later: whether the server has demanded an update, and to which version. A 412 with code 2 puts an encrypted "1.0.2" there, and a 200 reply puts an encrypted "0" there. The two values are opposites, so each write ought to happen only when the server has really said the corresponding thing. That is not the case at present, and the forced value can be lost in three ways.

The first is the plainest. ResponseStatus200 writes the "0" before it looks at _responseCode, and the comment above the write admits that the pref is reset even when the reply leads to a retry. A code other than 0 or 1 is one this request does not understand, which is why it asks again. Treating the same reply as proof that no update is forced contradicts that.

Suppose the pref holds the encrypted "1.0.2" from an earlier 412 and the next reply is a 200 with code 5. Under the present lines the pref becomes the encrypted "0" and then the call is retried; if the app is closed before a better answer comes, the demand is forgotten. With the write moved into the branches, code 5 reaches neither of them, so the pref still holds "1.0.2" while the retry runs.

The second way concerns the disk. The comment in the forced branch says the value is already saved when the store link is followed, but PlayerPrefs.SetString only changes the in-memory prefs. Unity writes them out by default when the application quits, and an app sent to the background by a store page may well be killed without a clean quit. Calling PlayerPrefs.Save straight after SetString makes the comment's claim hold.

The third is the order inside the popup action. It calls ResetAllData(true) and then opens the store page, so the reset falls between storing the version and leaving the app. I have not confirmed what the reset covers, but with that name it probably clears PlayerPrefs, ttup included. In that case the user arrives at the store with the forced version already gone, which is the very moment it was stored for.

Take a 412 with code 2 followed by a tap on the popup's action. Today the sequence is set "1.0.2", reset, open the store; if the reset clears the prefs, nothing is under ttup at the end. With the version stored again after the reset, the sequence ends with the encrypted "1.0.2" in place and written out. If the reset turns out to leave ttup alone, the second write merely repeats the same version and does no harm.

I considered storing the version only once, after the reset, and dropping the earlier write. That would open a new gap: a user who sees the popup and kills the app without tapping would leave no trace of the demand. The write before the popup covers that user, and the write after the reset covers the one who goes on to the store, so both are needed. Changing ResetAllData to spare this pref is the other route, but other code may depend on it clearing everything, and the knowledge of what ttup means belongs with this request.

For the 200 side I could leave one write at the top and wrap it in a test for code 0 or 1. I prefer to clear inside each of the two branches, because the branch is where the code's meaning is already established, and a further code added later then has to decide for itself whether it clears anything. In both branches the clearing comes first, before OnCallSucceed runs or the optional popup opens, so a success handler that reads the pref sees the "0" it sees now.

That makes four writes, so the encryption, the SetString and the Save go into one private method, with two small methods over it that say what is meant: store the forced version, or clear it. The pref name, the key arguments and the two plain values stay exactly as they are, since values already saved on devices must remain readable. The flush applies to clearing as well; otherwise a kill soon after a good reply could bring an outdated demand back at the next start.

One small difference follows on a fresh install. If the very first reply is a 200 with an unknown code, the pref is now simply absent, where before it held an encrypted "0". Whatever reads ttup probably copes with that, because the pref is equally absent before any reply has arrived, but the reader is worth checking. I also want to check that ResetAllData does its clearing synchronously; if it defers the work to a later frame, storing again right after the call is not enough.

The constructor keeps its signature, so NetworkCommunication goes on building the request with just a rest type and a url. The comment at the head of the class describes every 200 reply as storing "0", which stops being true, so it has to state the new rule, including the second store after the reset. The debug print in the forced branch still describes what happens and can stay.

A test should start with the forced version in the pref and send a 200 for each case: codes 0 and 1 must leave "0" after decryption, and any other code must leave "1.0.2" untouched. For code 0 it should read the pref inside the success handler, to pin that clearing comes first. For a 412 with code 2, it should check the pref once when the popup opens and again after invoking the action with a reset that deletes all prefs, expecting "1.0.2" both times.

@@ -1,8 +1,9 @@
 /*
- * Checks the app version with the server and drives the update popups. Every 200 reply first
- * stores an encrypted "0" under the ttup pref; code 0 then succeeds, code 1 offers an optional
- * update, and other codes retry. A 412 with code 2 stores an encrypted forced version string under
- * the same pref and shows a popup whose only action resets all data and opens the store page.
+ * Checks the app version with the server and drives the update popups. A 200 reply with code 0 or 1
+ * stores an encrypted "0" under the ttup pref, which drops any forced version kept there; code 0
+ * then succeeds and code 1 offers an optional update. Other codes leave the pref alone and retry.
+ * A 412 with code 2 stores an encrypted forced version string under the same pref and shows a popup
+ * whose only action resets all data, stores the forced version again and opens the store page.
  * Unlike most requests here, a generic failure is retried; only no-internet reports failure.
  */
 using UnityEngine;
@@ -17,6 +18,37 @@
 		                        , bool needToken = true
 		                        ) : base(restType, url, needToken) { }
 		
+		// Pref that remembers, encrypted, which version the server has forced on the user.
+		private const string FORCED_VERSION_PREF = "ttup";
+
+		// Version stored when the server demands an update.
+		private const string FORCED_VERSION = "1.0.2";
+
+		// Stored in place of a version when no update is forced.
+		private const string NO_FORCED_VERSION = "0";
+
+		// Remembers that the server demands an update.
+		private void StoreForcedVersion ()
+		{
+			WriteVersionPref(FORCED_VERSION);
+		}
+
+		// Forgets an earlier demand. Call this only for replies that settle the version check.
+		private void ClearForcedVersion ()
+		{
+			WriteVersionPref(NO_FORCED_VERSION);
+		}
+
+		private void WriteVersionPref (string plainVersion)
+		{
+			string version = Encryption.Encrypt("HASH_KEY_PLACEHOLDER", "VALUE_KEY_PLACEHOLDER", plainVersion);
+			PlayerPrefs.SetString(FORCED_VERSION_PREF, version);
+
+			// SetString only changes the prefs in memory. Write them out now, as the app may be
+			// killed in the background without a clean quit.
+			PlayerPrefs.Save();
+		}
+
 		protected override void Initialize ()
 		{
 			AddField("productName", "talnetro-games-19");
@@ -25,14 +57,13 @@
 		
 		protected override void ResponseStatus200 ()
 		{
-			// Written before the code is inspected, so the pref is reset even when the reply leads
-			// to a retry.
-			string version = Encryption.Encrypt("HASH_KEY_PLACEHOLDER", "VALUE_KEY_PLACEHOLDER", "0");
-                    PlayerPrefs.SetString("ttup", version);
-
+			// Only codes 0 and 1 settle that no update is forced, so each of them clears the forced
+			// version itself. A reply that leads to a retry leaves the pref as it is.
 			if(_responseCode == 0)
 			{
 				// Success
+				ClearForcedVersion();
+
 				if(OnCallSucceed != null)
 				{				
 					OnCallSucceed(_restType, _responseData);
@@ -41,6 +72,9 @@
 			else if(_responseCode == 1)
 			{
 							
+				// The update is optional, so an earlier forced version no longer applies
+				ClearForcedVersion();
+
 				// New version available
 				ForegroundManager.Instance.OpenPopupSpecial(POPUP.VERSION_AVAILABLE
 				                                      , Constants.GetSpecialInfo("version_available")
@@ -76,10 +110,9 @@
 				PlatformDebugConsole.Print("ResponseStatus412 Setting to 1.0.2");
 				
 				// Forced update so premptively setting up new version 
-				string version = Encryption.Encrypt("HASH_KEY_PLACEHOLDER", "VALUE_KEY_PLACEHOLDER", "1.0.2");
-                        // Stored before the popup opens, so the value is already saved when the
-                        // store link is followed.
-                        PlayerPrefs.SetString("ttup", version);
+				// Stored before the popup opens, so the value is kept even if the app is killed
+				// while the popup is showing.
+				StoreForcedVersion();
 
 				// Need new version        
 				ForegroundManager.Instance.OpenPopupSpecial(POPUP.VERSION_NEED
@@ -89,6 +122,11 @@
 				                                            , (string data)=>
 				                                            {
 										NetworkCommunication.Instance.ResetAllData(true);
+
+					// The reset may drop the pref as well, so store the forced version again
+					// before leaving for the store page.
+					StoreForcedVersion();
+
 					OpenAppStore.Open("APP_STORE_ID_PLACEHOLDER", "com.winrgames.letsleap");
 				}
 				, null);
